Every measurement on this probe rests on a single reading, so noise in dark patches goes straight into the reported luminance and chromaticity. Let users set an integer probe parameter named "Readings Per Measurement", on any model, so that a measurement reports the average of that many readings. One reading stays the default with unchanged results, a rejected reading rejects the measurement, and counts below 1 are refused.

Today DoMeasureXYZ fills the result from one reading, and whatever noise that reading carries is what the caller gets. There is no way to ask for more through the parameters either: the comment in SetParamValues says that only "Aperture Select" on a PR-740 is acted on and that other entries are skipped without failing. An entry asking for three readings is therefore ignored while the call can still return 1. The constant 2 that MeasureXYZ passes to the executor is no substitute, since it is fixed in the code. It probably counts attempts, but that still has to be checked.

I keep DoMeasureXYZ as the entry point with its signature and let its present body become a private TakeReading, which it calls in a loop. The serial exchange and the acceptance rules then stay in one place and apply to each reading separately. Averaging in the executor would reach other probes as well, which nobody asks for here. The count lives in a field that starts at 1, so a probe built from just its uid string, as the explorer does, behaves as before. With a count of 1 I leave the parsed values alone, because multiplying and dividing by the weight could disturb the last digit.

Chromaticity cannot simply be averaged, because x and y are ratios. Luminance divided by y equals X+Y+Z, so I use that as the weight. Take readings of x 0.30, y 0.30, luminance 1.0 and then x 0.40, y 0.40, luminance 3.0. At present one call reports just the first. With a count of 2, the weights are about 3.333 and 7.5, luminance becomes 2.0, and x and y both become 4 / 10.833, about 0.369. A plain mean would give 0.35 and underrate the brighter reading.

A black reading may have y equal to 0, so it gets weight 0 instead of a division that yields NaN. If no reading has any weight, the luminance is still averaged and the chromaticity of the last reading stands. When a reading is not accepted, the loop stops and returns 0 with that reading's status in the result, so a partial average never passes as a measurement. In SetParamValues a count of 0, which is skipped today, now makes the call return 0 and keeps the previous count. Entries after it are not applied, and the comment there has to change because a second parameter is now acted on.

A test should pin down the two-reading example, identical values at a count of 1, a rejected second reading, an all-black series, and the refusal of 0. Measurement time grows with the count, so any time limit in the callers still has to be checked, as does whether the parameter should be advertised to the user interface.

@@ -42,7 +42,38 @@
         return MeasurementExecutor.ExecuteDoMeasureXYZ(this, toneInfo, pResult, 2);
     }
 
+    private int __readingsPerMeasurement = 1;
+
     public virtual unsafe int DoMeasureXYZ(Tone_Info* pToneInfo, QDCMTYPES.Probe_Output* pResult)
+    {
+        double luminanceSum = 0.0;
+        double weightedXSum = 0.0;
+        double weightSum = 0.0;
+        for (int i = 0; i < __readingsPerMeasurement; i++)
+        {
+            // One rejected reading rejects the measurement and leaves its status in the result.
+            if (0 == TakeReading(pResult)) return 0;
+            // Luminance / y is X+Y+Z, the weight that makes averaging x and y equal to averaging
+            // XYZ. A black reading with y = 0 gets no weight.
+            double weight = pResult->AbsYxy_y > 0.0 ? pResult->AbsYxy_luminance / pResult->AbsYxy_y : 0.0;
+            luminanceSum += pResult->AbsYxy_luminance;
+            weightedXSum += pResult->AbsYxy_x * weight;
+            weightSum += weight;
+        }
+        // A single reading is passed on exactly as the device reported it.
+        if (__readingsPerMeasurement > 1)
+        {
+            pResult->AbsYxy_luminance = luminanceSum / __readingsPerMeasurement;
+            if (weightSum > 0.0)
+            {
+                pResult->AbsYxy_x = weightedXSum / weightSum;
+                pResult->AbsYxy_y = luminanceSum / weightSum;
+            }
+        }
+        return 1 /*accepted*/;
+    }
+
+    private unsafe int TakeReading(QDCMTYPES.Probe_Output* pResult)
     {
         // Status -1 is set first, so every early return leaves the result marked as not accepted.
         pResult->nBad = 0;
@@ -105,8 +136,16 @@
     {
         foreach (var paramValue in paramValues)
         {
-            // Only the "Aperture Select" integer parameter on a PR-740 is acted on; other entries
-            // are skipped without failing, and an empty list returns 1.
+            // The reading count applies to every model. A count below 1 returns 0 and leaves the
+            // current count in place and later entries unapplied.
+            if (paramValue.GetParam() == new Param("Readings Per Measurement", Param.Type.INT))
+            {
+                if (paramValue.GetValueINT() < 1)
+                    return 0;
+                __readingsPerMeasurement = paramValue.GetValueINT();
+            }
+            // The "Aperture Select" integer parameter is acted on only for a PR-740; all other
+            // entries are skipped without failing, and an empty list returns 1.
             if (paramValue.GetParam() == new Param("Aperture Select", Param.Type.INT) &&
                 GetUid().Contains("PR-740"))
             {
